Passing `smode` 2 to `code_fx_toplist_reward` should return a compact standing of every list in the ranking record. Today the choice is between the full field-by-field report and a single line comparing the first two lists, so a third or later list shows only inside the long report, and mode 2 returns an empty string. Each list should appear on one line with its place, value, distance from the leader and sub-entries, highest value first. Equal values share a place, and lists without a numeric value come last, marked as such. Modes 0 and 1 must keep their present results.

The comment at the top of `code_fx_toplist_reward` sums up what the method offers now. It walks the stream and appends a line per record and per sub-entry to `txt`, and in mode 1 it collects two numbers into `array` and returns a comparison line in `txt2` instead. Any mode other than 0 or 1 gives an empty string. So a caller gets either everything or exactly two numbers, with nothing in between.

The narrow part is `int[] array = new int[2]`. Its comment says the two slots take the value of entry 1 in list 0 and list 1 of record 5. Any further list in that record is parsed and goes into `txt`, but mode 1 has nowhere to put it. The comment also says a slot stays 0 when the value is absent or not numeric, so a real zero and a missing value look alike there.

Suppose record 5 holds three lists whose entry 1 values are 1200, 1500 and 1800. In mode 1 `array` ends up as 1200 and 1500, and the 1800 plays no part in the comparison, although it is the highest. Mode 0 does contain the 1800, but buried among the lines written for every sub-entry. Mode 2 passes both return checks at the end and falls through to the empty string.

I could widen `array` and have mode 1 compare all lists, but that changes what mode 1 returns. The ranking area of the main form calls this method with mode 1 and keeps the string in its `errorcode` variable, so that text probably ends up in front of someone or in a log. A new mode value leaves that alone. The `smode` parameter is already how this method selects its output, so 2 is the natural next value, and the parameter comment should say so.

Collection belongs right where mode 1 does its capture, because `num11`, `num8`, `num9` and `empty` hold the list number, the entry position, the key byte and the value at that point. I keep the same limit to the record at index 5 and take the value from the same entry at index 1. That way mode 2 ranks lists by the very number mode 1 compares, and the two outputs cannot disagree about what a list's value is when its entry 1 is numeric.

I use two parallel collections, `rankValue` and `rankText`, instead of a fixed array, since the number of lists comes from the data. A list is opened when its first sub-entry is reached, at `num8` equal to 0. A list that is announced but has no sub-entries therefore leaves no line, which matters if a stream ends early. Opening lists anywhere earlier would risk a row of blank places for data that never arrived.

The value is an `int?` that starts as null and is set only when `int.TryParse` succeeds on entry 1. Reusing the zero convention of `array` would be shorter, but in a standing it would give a list with an unreadable value a place and a gap, as if it had scored 0. With null I can put such lists at the end and say plainly that they have no value. It also covers a list with just one sub-entry, where entry 1 never comes.

Ordering goes into a small private helper, `code_fx_toplist_order`, so the parsing loop only gathers data. It inserts each list position into an ordered list, moving it forward only past entries that are strictly lower or have no value. Equal values thus keep the order in which they were read. `List.Sort` would be less code, but it does not promise to keep equal items in order, and a standing that shuffles ties between calls on similar data would be awkward to compare.

For the first example the new mode gives three lines. List 2 comes first with value 1800 and a distance of 0, list 1 is second with 1500 and 300, and list 0 is third with 1200 and 600. If list 2 has sub-entries with key bytes 1, 3 and 2 and values 777, 1800 and 9, its line reads 第1名，数值1800，距首位0，榜单2，子项 1=777 3=1800 2=9 followed by the `<br />` separator. Key bytes are written in hexadecimal.

A second example covers ties and gaps in the data. With values 1500, an empty string, 1500 and 1200, lists 0 and 2 both take place 1 in that order, list 3 takes place 3 with a distance of 300, and list 1 comes last as 未排名 with 无数值. In mode 1 the same data compares 1500 with 0. I count the place after a tie from the position in the order, so 3 follows two firsts, which is how standings are usually read. The distance is computed as a `long`, because two `int` values of opposite sign can be further apart than an `int` can hold.

The remaining changes are small. `List` needs the `System.Collections.Generic` import. Two comments would become false if left alone: the one saying that modes other than 0 or 1 return an empty string, and the one saying capture happens only in mode 1. Both have to mention the new mode. If record 5 yields no lists at all, the helper returns an empty string, which matches what this method already gives when it has nothing to report.

A test should feed a built stream with three or more lists in record 5 and pin the whole mode 2 string, including order, places and distances. It should also have a tie, a non-numeric entry 1 and a record 5 without lists. On the same streams it should check that modes 0 and 1 return exactly what they return today, and that an unused value such as 3 still gives an empty string. The debug screen goes through the one-argument overload, which passes 0, so the mode 0 check covers that path too.

@@ -8,6 +8,7 @@
  * DataGameUser.Base uid and sid from page text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,7 @@
         //     返回的数据
         //
         //   smode:
-        //     生成模式 0-生成报告 1-cmd工具
+        //     生成模式 0-生成报告 1-cmd工具 2-榜单排名
         //
         //返回结果:
         //     执行结果
@@ -34,7 +35,8 @@
         {
 			// Walks the stream record by record and appends a line per record and per sub-entry to
 			// txt; in mode 1 it also collects two numbers into array and returns a comparison line
-			// in txt2 instead. Any mode other than 0 or 1 returns an empty string.
+			// in txt2 instead. Mode 2 collects every list of record 5 and returns one line per
+			// list, highest value first. Any other mode returns an empty string.
 			string txt = "";
 			string txt2 = "";
 			int num = 0;
@@ -44,6 +46,10 @@
 				// array[0] and array[1] take the value of entry 1 in list 0 and list 1 of record
 				// 5; they stay 0 if that record or entry is absent or its value is not numeric.
 				int[] array = new int[2];
+				// Filled in mode 2 only, one item per list of record 5; a value stays null when
+				// entry 1 is absent or not numeric.
+				List<int?> rankValue = new List<int?>();
+				List<string> rankText = new List<string>();
 				int num2 = 0;
 				int num3 = 0;
 				int num4 = 0;
@@ -164,8 +170,25 @@
 									empty = Util.ReadByte(ret).ToString();
 								}
 								txt = txt + "-当前子项写入完成，当前序列" + num8.ToString() + "（0x" + Convert.ToString(num8, 16) + "），子项序列" + Convert.ToString(num9, 16) + "，子项类型" + num5.ToString() + "，子项大小" + num6.ToString() + "，子项值" + empty + "，完成<br />";
-								// Capture happens only in mode 1 and only for the record at index
-								// 5.
+								// Mode 2 keeps every list of the record at index 5. The first
+								// sub-entry opens the list, the one at index 1 gives its value, and
+								// each one adds its key byte and value to the text.
+								if (smode == 2 && num7 == 5)
+								{
+									if (num8 == 0)
+									{
+										rankValue.Add(null);
+										rankText.Add("榜单" + num11.ToString() + "，子项");
+									}
+									int last = rankText.Count - 1;
+									int score = 0;
+									if (num8 == 1 && int.TryParse(empty, out score))
+									{
+										rankValue[last] = score;
+									}
+									rankText[last] = rankText[last] + " " + Convert.ToString(num9, 16) + "=" + empty;
+								}
+								// Mode 1 captures two values, also only for the record at index 5.
 								if (smode == 1 && num7 == 5)
 								{
 									if (num11 == 0 && num8 == 1)
@@ -234,8 +257,54 @@
 				{
 					return txt2;
 				}
+				if (smode == 2)
+				{
+					return code_fx_toplist_order(rankValue, rankText);
+				}
 			}
 			return "";
+        }
+
+        //
+        //摘要:
+        //     按数值从高到低生成榜单排名
+        //
+        //返回结果:
+        //     排名文本，没有榜单时为空
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string code_fx_toplist_order(List<int?> values, List<string> texts)
+        {
+			// A list moves ahead only of strictly lower values and of lists without a value, so
+			// equal values keep their stream order and lists without a value end up last.
+			List<int> order = new List<int>();
+			for (int i = 0; i < values.Count; i++)
+			{
+				int pos = order.Count;
+				while (pos > 0 && values[i].HasValue && (!values[order[pos - 1]].HasValue || values[i].Value > values[order[pos - 1]].Value))
+				{
+					pos--;
+				}
+				order.Insert(pos, i);
+			}
+			string text = "";
+			int place = 0;
+			for (int i = 0; i < order.Count; i++)
+			{
+				int? value = values[order[i]];
+				if (!value.HasValue)
+				{
+					text = text + "未排名，无数值，" + texts[order[i]] + "<br />";
+					continue;
+				}
+				// Equal values share a place; the next lower value is placed by its position.
+				if (i == 0 || value.Value != values[order[i - 1]].Value)
+				{
+					place = i + 1;
+				}
+				long gap = (long)values[order[0]].Value - value.Value;
+				text = text + "第" + place.ToString() + "名，数值" + value.Value.ToString() + "，距首位" + gap.ToString() + "，" + texts[order[i]] + "<br />";
+			}
+			return text;
         }
 
         //
